The clocking window lists a salarié's arrivals and departures for today, but nobody can read from it how long that person has been present. Whoever is at the till must subtract the times by hand, which is tedious with a lunch break and easy to get wrong.

Show today's presence time for the selected salarié under the list, kept in step with it. If the person is still clocked in, say since when. If arrivals and departures do not match up, say so, so that a forgotten punch is noticed the same day. The list itself must stay as it is.

ChargerJour fills a DataTable with two columns, "Heure" and "Pointage", ordered by ps_date, and hands it straight to jour_dataGridView. That is all the user gets: raw times with a word beside each. Everything needed to work out a duration is already in that table, in the right order, and nothing makes use of it. The gap is therefore one of presentation, and I can close it without another query or any change to what is stored.

With an arrival at 08:00, a departure at 12:00 and another arrival at 14:00, the present lines give three rows and leave the subtraction to the reader. With the new lines the same three rows appear, and the label under them reads "Présence du jour : 4 h 00, en cours depuis 14:00". The morning is a finished pair and counts, while the afternoon is announced but not yet counted.

I considered counting an open arrival up to the current time. The window has no reason to redraw itself every minute, so such a figure would be wrong soon after it was displayed, and someone could copy it down as final. Giving the start time instead stays true for as long as the window is open, and the reader can still judge how long the current stretch has lasted.

The awkward cases are the punches that do not pair. Two arrivals in a row may be a double press or a forgotten departure, and the table cannot tell which. Keeping the first arrival would turn 08:00, 14:00 and a departure at 18:00 into ten hours, which silently credits a gap nobody vouched for. I restart from the latest arrival, so the total is four hours, and the text ends with "(pointages à vérifier)". A real double press loses only the moment between the two presses, and it is flagged as well.

A departure with no open arrival is the mirror case. It adds nothing to the total and raises the same mention. It covers a second press on departure, and also someone who arrived before midnight, because the query only reads from today's midnight onwards. For that night worker the total is short, but the mention tells the reader not to trust it. Widening the window to fetch the previous day would change the list, which has to stay the same, so I leave that alone.

To tell an arrival from a departure I have the "Pointage" text, which the query builds from ps_sens. Adding ps_sens itself to the select would put a third column in front of the user unless I then hid it, which is more machinery than the question deserves. Reusing the text also guarantees that the total classifies every row exactly as the list displays it, including the fact that anything other than 'A' is treated as a departure. The risk is that someone rewords the label in the query and quietly breaks the sum, so I move the word into a constant, LIBELLE_ARRIVEE, used both in the query and in the comparison. The resulting SQL text is the same as today.

Doing the arithmetic in SQL would be the other route. Pairing rows there is heavier to write, and ClassBD receives a database type, so several engines are probably supported and date functions would be a portability concern. A plain loop over rows that are already loaded avoids all of that.

AfficherPresence is called right after the grid receives its table, inside the same try. Whatever reloads the list therefore refreshes the total too, and the two always describe the same rows. If Fill fails, neither is touched, so the label cannot drift away from the list it sits under. A salarié without any punch today gets "Présence du jour : 0 h 00". Seconds are summed in full and only dropped at display, so several short stretches do not each lose their fraction of a minute.

For the layout, the client height goes from 307 to 343 to make room below the grid. The longest text combines the total, the open arrival and the mention, and it might not fit on one line, so total_label has a fixed size with space for two lines instead of AutoSize. The sale form opens this window through its parameterless constructor, and that call keeps working as it stands; the only difference its users meet is a slightly taller window with one more line of text.

A test should pin down the text for a few sets of rows: none, one finished pair, two pairs with a break, a trailing arrival, two arrivals followed by a departure, and a departure on its own. The two unmatched cases matter most, because that is where a later simplification could start counting unproven hours again. It is also worth opening the window once at the poste to check that the two-line text is readable with the user's colours applied.

@@ -27,6 +27,10 @@
         private Button arrivee_button;
         private Button depart_button;
         private DataGridView jour_dataGridView;
+        private Label total_label;
+
+        // Shown in the grid and read back by AfficherPresence to recognise an arrival.
+        private const string LIBELLE_ARRIVEE = "Arrivée";
 
         public FormPointageSalarie()
         {
@@ -77,7 +81,7 @@
             try
             {
                 ClassBD bd = NouvelleBD();
-                bd.Cmd.CommandText = "select ps_date as \"Heure\", case ps_sens when 'A' then 'Arrivée' else 'Départ' end as \"Pointage\" " +
+                bd.Cmd.CommandText = "select ps_date as \"Heure\", case ps_sens when 'A' then '" + LIBELLE_ARRIVEE + "' else 'Départ' end as \"Pointage\" " +
                     "from pointage_salarie where ps_sal=@sal and ps_date>=@debut and ps_date<@fin order by ps_date";
                 bd.AjouterParam("@sal", Salarie());
                 // The window runs from today 00:00 up to but excluding tomorrow 00:00, so a punch
@@ -88,11 +92,52 @@
                 DataTable dt = new DataTable();
                 bd.DataAdapter.Fill(dt);
                 jour_dataGridView.DataSource = dt;
+                AfficherPresence(dt);
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Affiche le temps de présence du jour, d'après les pointages triés par heure.
+        /// </summary>
+        private void AfficherPresence(DataTable pointages)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime? arrivee = null;
+            bool a_verifier = false;
+            foreach (DataRow ligne in pointages.Rows)
+            {
+                DateTime heure = Convert.ToDateTime(ligne["Heure"]);
+                if ((string)ligne["Pointage"] == LIBELLE_ARRIVEE)
+                {
+                    // Two arrivals in a row: a departure may be missing, so the time between them
+                    // is not counted and the total restarts from the latest one.
+                    if (arrivee.HasValue)
+                        a_verifier = true;
+                    arrivee = heure;
+                }
+                else if (arrivee.HasValue)
+                {
+                    total += heure - arrivee.Value;
+                    arrivee = null;
+                }
+                else
+                {
+                    // A departure without an arrival today adds nothing.
+                    a_verifier = true;
+                }
+            }
+            string texte = "Présence du jour : " + (int)total.TotalHours + " h " + total.Minutes.ToString("00");
+            // An open arrival is announced but not counted, because the label does not refresh
+            // as time passes.
+            if (arrivee.HasValue)
+                texte += ", en cours depuis " + arrivee.Value.ToString("HH:mm");
+            if (a_verifier)
+                texte += " (pointages à vérifier)";
+            total_label.Text = texte;
         }
 
         private void Pointer(string sens)
@@ -133,6 +178,7 @@
             arrivee_button = new Button();
             depart_button = new Button();
             jour_dataGridView = new DataGridView();
+            total_label = new Label();
             ((System.ComponentModel.ISupportInitialize)jour_dataGridView).BeginInit();
             SuspendLayout();
             salarie_label.Text = "Salarié :";
@@ -160,8 +206,13 @@
             jour_dataGridView.AllowUserToDeleteRows = false;
             jour_dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             jour_dataGridView.Name = "jour_dataGridView";
-            ClientSize = new Size(392, 307);
-            Controls.AddRange(new Control[] { salarie_label, salarie_comboBox, arrivee_button, depart_button, jour_dataGridView });
+            // Fixed size with room for two lines, for the longest text.
+            total_label.Location = new Point(12, 303);
+            total_label.AutoSize = false;
+            total_label.Size = new Size(368, 32);
+            total_label.Name = "total_label";
+            ClientSize = new Size(392, 343);
+            Controls.AddRange(new Control[] { salarie_label, salarie_comboBox, arrivee_button, depart_button, jour_dataGridView, total_label });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "POINTAGE SALARIÉ";
